The print template page gives no sign of which template is currently chosen, and it confuses templates that use the same preview picture. When two of the templates to be shown share a preview file, the page fails to open. When only one of them is shown, clicking it can choose the other.

Every template should get its own preview, and a click should choose exactly the template that was clicked. The current template should be visibly framed, both when the page opens and after a click. Preview sizes, order and positions should stay as they are.

The page ties everything it knows about a preview to the preview file path. The pixel sizes, the layout rectangles and the loaded flags sit in three dictionaries with string keys, and the clicked image carries the path in its Tag. A path is not the identity of a template, though. Nothing here stops two templates from naming the same file, and the comment on the size dictionary already admits that such a pair makes Add throw.

The first consequence shows up in the constructor. Suppose two templates to be shown both have the preview a.png. The first call to dict_img_size.Add succeeds, and the second throws an ArgumentException because the key is already there. That happens before any rectangle is computed, so the whole control fails to construct over what is a harmless configuration choice.

The second consequence is quieter. The click handler searches the full list for the space and takes the first template whose preview_effect_file equals the path in the Tag. The header comment says the constructor keeps only templates matching the current photo count when that count is positive, so the list searched on click can be wider than the list laid out.

Take template A for two photos and template B for four, both with a.png and in that order, while the current count is four. Only B is laid out, so the constructor is content. Clicking its preview finds A first, stores A as the current template and publishes A. The user has chosen a four-photo template and gets a two-photo one, with nothing on the page to reveal it.

That leads to the missing piece: the page never shows which template is current. A frame around the chosen preview is the natural sign, but it only makes sense if the page can say which preview belongs to which template. With path keys, two templates sharing a file would be indistinguishable to the frame as well. So I treat identity and marking as one job, and identity has to come first.

I replace the three dictionaries with one list of small tile objects, each holding its template, the preview path, the pixel size, the rectangle and a loaded flag. I could instead keep the dictionaries and make the key unique, for example by joining the path with a position. That would cure the exception, but the click handler would still have to take the key apart to find the template, and three collections would still have to agree with each other. A tile in the image's Tag answers the question directly.

With the tiles, the a.png pair simply becomes two entries. Using the numbers in the layout comments, with column width 253, margin 10 and a 600x900 picture, the first tile in column 0 has its left at 10, its top at 10 and a height of 380, so its bottom is 390. The second, when it goes to column 1, starts at 273 with the same top. The rectangle formula itself does not change. The order does not change either, since the old loop walked a dictionary that was only ever added to, and the list follows the same template order.

In the A and B example the click now starts from the tile, whose template is B. I look that object up by reference in the space's list and store what I find, so B becomes the current template although A comes earlier and shares the file. I go through the list rather than assigning the tile's reference directly because the tile holds it as System.uiitem_base, and taking the list element keeps the type that the assignment receives today.

A pure reference lookup would introduce one regression. If the list for the space is rebuilt with fresh objects while the page is open, the path search still finds a match today, whereas a reference search finds nothing. I don't know that this happens, but it costs little to cover, so the path search stays as a second step when the reference is not found. If neither matches, null becomes the current template and is published, just as it is now.

For the mark I use a single Border that moves, not a border around each image. Images are created only as they scroll into view, so per-image borders would require updating the old and new choice and remembering the state for images not yet created. One frame positioned from the tile's rectangle works whether or not the image exists yet. Its z-index of 1 keeps it above images, which join the canvas later at the default level.

The frame must not steal clicks. Its six-unit edge lies inside the preview rectangle, so without further care a click on that edge would hit the Border and never reach the image. Setting IsHitTestVisible to false lets the click through. The frame starts collapsed and takes no part in the layout calculation, so the canvas height still comes from the tallest column alone.

On opening, the frame goes to the tile whose template is the same object as the global current template. If nothing is chosen yet, or the current template is not among those laid out, no tile matches and the frame stays hidden. The helper accepts null for precisely this case, and the click handler uses the same route when its lookup finds nothing, so the page never frames a preview while the current template is null. I deliberately don't scroll to the chosen tile: the frame may be below the visible area at first, and moving the starting position is a separate decision. Should other code change the current template while the page is open, the frame would not follow until the next click or opening.

The scroll handler keeps its behaviour. It still tests each rectangle against the visible region and skips what is already loaded, only now the flag lives on the tile. Two tiles sharing a file each get their own image, where one flag per path would have suppressed the second. The file is probably decoded twice in that case, which I accept for what should be a rare and small set.

A test should pin down three things. Two templates with one preview file must construct without an exception and give two rectangles in template order. With A and B as above and a photo count of four, clicking the only preview must leave B as the current template and publish B. The frame must sit on the current template's rectangle at opening, move on a click, and be collapsed when no laid-out template is current. I would also check by hand that clicking right on the frame's edge still selects the preview beneath it.

@@ -3,10 +3,12 @@
  * currently shortest column. The constructor picks the templates for the item's space, keeping
  * only those matching the current photo count when that count is positive. It reads each preview
  * file's pixel size and computes a rectangle that keeps the image's aspect ratio at column width.
+ * Every template has its own rectangle, even when several share one preview file.
  * It then sets the canvas height to the tallest column. On scroll, Image elements are created only
  * for previews whose rectangles intersect the visible area, each at most once. Clicking a preview
- * sets the global current template, publishes SltPrintTmpltChanged and runs the item's
- * after-select events.
+ * sets the global current template to the one laid out there, frames it, publishes
+ * SltPrintTmpltChanged and runs the item's after-select events. The current template is framed
+ * on opening as well.
  */
 using PhotoApp.Enums;
 using System;
@@ -32,15 +34,36 @@
         /// </summary>
         private Dictionary<int, double> dict_col_bottom = new Dictionary<int, double>();
         /// <summary>
-        /// Keyed by preview file path, so two templates sharing one preview path make Add throw.
-        /// </summary>
-        private Dictionary<string, System.Drawing.Size> dict_img_size = new Dictionary<string, System.Drawing.Size>();
-        /// <summary>
-        /// Layout rectangle of each preview in canvas coordinates, also used for the visibility
-        /// test on scroll.
-        /// </summary>
-        private Dictionary<string, Rect> dict_img_rect = new Dictionary<string, Rect>();
-        private Dictionary<string, bool> dict_img_loaded = new Dictionary<string, bool>();
+        /// One template's preview in the layout. The template itself is the identity, so several
+        /// tiles may have the same img_file.
+        /// </summary>
+        private class tmplt_tile
+        {
+            public System.uiitem_base tmplt;
+            public string img_file;
+            public System.Drawing.Size img_size;
+            /// <summary>
+            /// Layout rectangle in canvas coordinates, also used for the visibility test on scroll
+            /// and for placing the selection frame.
+            /// </summary>
+            public Rect rect;
+            public bool is_loaded;
+        }
+        /// <summary>
+        /// The tiles in template order, which is also the order they are placed in.
+        /// </summary>
+        private List<tmplt_tile> lst_tile = new List<tmplt_tile>();
+        /// <summary>
+        /// The one frame that marks the current template. It ignores the mouse, so a click on its
+        /// edge still reaches the image below.
+        /// </summary>
+        private Border bd_sel_frame = new Border
+        {
+            BorderBrush = Brushes.OrangeRed,
+            BorderThickness = new Thickness(6),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
 
         private System.uiitem_base curr_uiitem = null;
         public UC_SltPhoPrintTemplate(System.uiitem_base uiitem)
@@ -69,10 +92,15 @@
             }
             foreach (System.uiitem_base tmplt in lst_tmplt)
             {
-                dict_img_size.Add(tmplt.preview_effect_file, get_img_size(System.FileNameHelper.absolutePath(tmplt.preview_effect_file)));
-            }
-
-            foreach (var key in dict_img_size.Keys)
+                lst_tile.Add(new tmplt_tile
+                {
+                    tmplt = tmplt,
+                    img_file = tmplt.preview_effect_file,
+                    img_size = get_img_size(System.FileNameHelper.absolutePath(tmplt.preview_effect_file))
+                });
+            }
+
+            foreach (var tile in lst_tile)
             {
                 double min_bottom = 0;
                 int idx = 0;
@@ -86,20 +114,40 @@
                 // The x position is (idx + 1) * margin + idx * column width, so column 1 with
                 // margin 10 and width 253 starts at 273. The height scales by height/width, so a
                 // 600x900 image becomes 253 * 1.5 = 379.5, which Math.Round takes to 380.
-                dict_img_rect[key] = new Rect(Math.Round((double)(idx + 1) * img_margin + (double)idx * wd_per_col),
+                tile.rect = new Rect(Math.Round((double)(idx + 1) * img_margin + (double)idx * wd_per_col),
                     min_bottom + img_margin,
                     wd_per_col,
-                    Math.Round((double)dict_img_size[key].Height / (double)dict_img_size[key].Width * wd_per_col));
+                    Math.Round((double)tile.img_size.Height / (double)tile.img_size.Width * wd_per_col));
 
                 // Rect.Bottom is top plus height, so the next image in this column starts one
                 // margin below this one.
-                dict_col_bottom[idx] = dict_img_rect[key].Bottom;
+                dict_col_bottom[idx] = tile.rect.Bottom;
             }
             var max_bottom = dict_col_bottom.Max(a => a.Value);
             // The canvas height becomes the tallest column's bottom, which sets how far the
             // ScrollViewer can scroll; no trailing margin is added.
             this.cv.Height = max_bottom;
+            // The images join the canvas later, so the frame needs a higher z-index to stay on top.
+            Panel.SetZIndex(bd_sel_frame, 1);
+            cv.Children.Add(bd_sel_frame);
+            show_sel_frame(lst_tile.FirstOrDefault(a => ReferenceEquals(a.tmplt, System.GlobalInfo.curr_print_tmplt)));
             sv.ScrollChanged += Sv_ScrollChanged;
+        }
+        /// <summary>
+        /// Moves the selection frame onto the given tile, or hides it when tile is null.
+        /// </summary>
+        private void show_sel_frame(tmplt_tile tile)
+        {
+            if (tile == null)
+            {
+                bd_sel_frame.Visibility = Visibility.Collapsed;
+                return;
+            }
+            bd_sel_frame.Width = tile.rect.Width;
+            bd_sel_frame.Height = tile.rect.Height;
+            Canvas.SetLeft(bd_sel_frame, tile.rect.Left);
+            Canvas.SetTop(bd_sel_frame, tile.rect.Top);
+            bd_sel_frame.Visibility = Visibility.Visible;
         }
         private bool img_load_going = false;
         private void Sv_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -112,33 +160,33 @@
                     // The visible region in canvas coordinates runs from the vertical offset down
                     // by the viewport height, across the full viewport width.
                     var container_y_from = sv.VerticalOffset;
-                    var lst_canloaded = dict_img_rect.Where(a =>
-                       a.Value.IntersectsWith(new Rect(0, container_y_from, sv.ActualWidth, sv.ActualHeight))
-                       ).Select(a => a.Key).ToList();
+                    var lst_canloaded = lst_tile.Where(a =>
+                       a.rect.IntersectsWith(new Rect(0, container_y_from, sv.ActualWidth, sv.ActualHeight))
+                       ).ToList();
                     if (lst_canloaded.Any())
                     {
-                        foreach (var key in lst_canloaded)
+                        foreach (var tile in lst_canloaded)
                         {
-                            // dict_img_loaded prevents adding a second Image for a preview that
-                            // earlier scrolling already created.
-                            if (dict_img_loaded.ContainsKey(key) && dict_img_loaded[key])
+                            // is_loaded prevents adding a second Image for a tile that earlier
+                            // scrolling already created.
+                            if (tile.is_loaded)
                                 continue;
-                            var rect = dict_img_rect[key];
+                            var rect = tile.rect;
                             Image bd = new Image();
                             bd.Width = rect.Width;
                             bd.Height = rect.Height;
                             bd.Stretch = Stretch.Fill;
                             // The bitmap is decoded at the rectangle width times img_decode_scl,
                             // rather than at the file's full size.
-                            bd.Source = System.UI_INST.ToBitmapImg_Static(System.FileNameHelper.absolutePath( key), rect.Width * System.GlobalInfo.img_decode_scl, false);
-                            // The path in Tag is the link back to the template when the image is
+                            bd.Source = System.UI_INST.ToBitmapImg_Static(System.FileNameHelper.absolutePath(tile.img_file), rect.Width * System.GlobalInfo.img_decode_scl, false);
+                            // The tile in Tag is the link back to the template when the image is
                             // clicked.
-                            bd.Tag = key;
+                            bd.Tag = tile;
                             bd.MouseLeftButtonDown += Bd_MouseLeftButtonDown;
                             Canvas.SetLeft(bd, rect.Left);
                             Canvas.SetTop(bd, rect.Top);
                             cv.Children.Add(bd);
-                            dict_img_loaded[key] = true;
+                            tile.is_loaded = true;
                         }
                     }
                 }
@@ -164,11 +212,15 @@
         }
         private void Bd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var img_file = (sender as Image).Tag.ToString();
-            // FirstOrDefault gives null when no template in this space has that preview path, and
-            // that null then becomes the current template and is published.
-            var ctmplt = System.GlobalInfo.curr_print_tmplt_lst[curr_uiitem.space_name.ValStr()].FirstOrDefault(a => a.preview_effect_file == img_file);
+            var tile = (sender as Image).Tag as tmplt_tile;
+            var lst_tmplt = System.GlobalInfo.curr_print_tmplt_lst[curr_uiitem.space_name.ValStr()];
+            // The tile's own template wins. The preview path only decides when the list no longer
+            // holds that object, for example after being rebuilt. Without either match, null
+            // becomes the current template and is published, and the frame is hidden.
+            var ctmplt = lst_tmplt.FirstOrDefault(a => ReferenceEquals(a, tile.tmplt))
+                ?? lst_tmplt.FirstOrDefault(a => a.preview_effect_file == tile.img_file);
             System.GlobalInfo.curr_print_tmplt = ctmplt;
+            show_sel_frame(ctmplt == null ? null : tile);
             MsgManager.PublishMsgAsyn(PubMsgType.SltPrintTmpltChanged, System.GlobalInfo.curr_print_tmplt);
 
             // The configured follow-up events run only after the selection has been stored
